A work-time record carries the latitude and longitude where somebody clocked, but the model only hands back the two raw numbers. Anyone who wants to know whether a clocking happened at the workplace has to do the spherical geometry themselves, and comparing plain degrees gives wrong answers because a degree of longitude shrinks away from the equator. The record should be able to say how many metres its clock position lies from a given point, and whether that is inside a given radius. A record without a complete position must never count as being inside. Existing properties and record operations keep their behaviour.

The header describes this model as a thin wrapper: its public properties read and write straight through to PropertyObject, and the class holds no state. That goes for the clock position too. CLOCK_LAT is a nullable decimal, and the CLOCK_LNG setter simply assigns to the property object. The two values are stored faithfully, but they only mean something as a pair, and nothing the header describes treats them as one.

The obvious use of a clock position is to check it against a place of work. With only two numbers available, a caller is tempted to subtract them and compare the difference with some tolerance in degrees. That is wrong in a quiet way. A thousandth of a degree of latitude is about 111 metres everywhere, while a thousandth of a degree of longitude is about 111 metres only at the equator and about 96 metres at 30 degrees north. I want the conversion done once, next to the data it concerns.

Take a record with CLOCK_LAT 30.000 and CLOCK_LNG 120.000. Today it gives back exactly those two decimals, whatever point the caller has in mind. With the new methods, asking for the distance to 30.001, 120.000 gives roughly 111.2 metres, so a radius of 100 answers false and a radius of 200 answers true. Asking for 30.000, 120.001 gives roughly 96.3 metres, so the same radius of 100 answers true. In degrees the two offsets look identical, which is precisely the trap.

I use the haversine form with a mean earth radius of 6371000 metres. A flat approximation that scales longitude by the cosine of the latitude would be shorter and good enough for a few hundred metres, but it needs its own treatment when two longitudes lie on either side of 180 degrees. The squared half-angle sine deals with that by itself, since a difference of nearly 360 degrees comes out as small as it should. Rounding could push the square root a hair above one for opposite points, so I cap it before calling Math.Asin, which would otherwise return NaN.

An incomplete position needs a deliberate answer. GetClockDistance returns null when either coordinate is unset, because zero would claim a perfect match and an exception would be a nuisance when walking through many records. IsClockedWithin turns that null into false, so a record with no position is never taken for one made on site. A caller who must tell "too far" from "unknown" can look at the distance itself. The radius is inclusive, and a negative radius is never satisfied.

I make these methods rather than properties. They need arguments anyway, and the header's statement that the public properties pass straight through stays true. The only new member besides the methods is a constant, so the class still holds no state, and I extend the header to say that the distance is worked out from the clock position on each call. The service side is untouched: WORKTIMERECORD_Update takes the Model.WORKTIMERECORD data object, and nothing is added to that type or to what is sent.

Two assumptions deserve care. The coordinates are probably decimal degrees, as the names and types suggest, and the caller's point has to be in the same coordinate system as the recorded one, since mapping services can use shifted systems. The documentation comment states both. I do not reject out-of-range degrees, nor treat a pair of zeros as missing, because either would be a guess about the data; whether clocking devices write zeros when they have no fix still has to be checked.

A test should pin down the two offsets above with a tolerance of about a metre, zero distance for the identical point, and the different answers at a radius of 100. It should also set only one of the two coordinates, each in turn, and expect a null distance and a false answer even for a huge radius. One pair across the 180 degree line, such as 179.999 and -179.999 on the equator, should give about 222 metres rather than a trip around the globe.

@@ -1,6 +1,8 @@
 /*
  * Wraps one work-time record as a business model whose public properties all read and write
  * straight through to the inherited PropertyObject, so this class holds no state of its own.
+ * GetClockDistance and IsClockedWithin work out, on each call, how far the clock position lies
+ * from a given point.
  * Exists, Select and Delete take the record's key from WORKTIMERECORD_ID and pass it to the base
  * class overloads. Service calls go through a ServiceClient that the certificate factory method
  * builds.
@@ -51,6 +53,10 @@
 			Client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(Client.Endpoint);
 			return Client;
 		}
+		/// <summary>
+		/// Mean radius of the earth in metres.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000d;
 		public decimal? CLOCK_LAT
 		{
 			get
@@ -138,6 +144,33 @@
 			{
 				PropertyObject.CLOCK_LNG = value;
 			}
+		}
+		/// <summary>
+		/// Gives the great-circle distance in metres from the clock position to the given point.
+		/// Both must be in decimal degrees of the same coordinate system. Yields null when
+		/// CLOCK_LAT or CLOCK_LNG is unset.
+		/// </summary>
+		public double? GetClockDistance(decimal latitude, decimal longitude)
+		{
+			decimal? clockLat = CLOCK_LAT;
+			decimal? clockLng = CLOCK_LNG;
+			if (!clockLat.HasValue || !clockLng.HasValue)
+				return null;
+			double fromLat = ToRadians(clockLat.Value);
+			double toLat = ToRadians(latitude);
+			double sinLat = Math.Sin((toLat - fromLat) / 2);
+			double sinLng = Math.Sin(ToRadians(longitude - clockLng.Value) / 2);
+			double haversine = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+		}
+		/// <summary>
+		/// Tells whether the clock position lies no more than radiusMeters from the given point.
+		/// A record without a complete clock position is never within the radius.
+		/// </summary>
+		public bool IsClockedWithin(decimal latitude, decimal longitude, double radiusMeters)
+		{
+			double? distance = GetClockDistance(latitude, longitude);
+			return distance.HasValue && distance.Value <= radiusMeters;
 		}
 		public int? WORKTIME_ID
 		{
@@ -230,6 +263,13 @@
 		{
 			Delete(WORKTIMERECORD_ID.Value);
 		}
+		/// <summary>
+		/// Converts decimal degrees to radians.
+		/// </summary>
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180d;
+		}
 
 	}
 }
